Setout points, the complex TD table, custom attributes and the DAR signatory all pick up the active document, wait for a dialog or an object selection, and then carry on without checking that this document is still the active one. If the user has switched or closed it meanwhile, values go into one document while another is marked dirty and refreshed, so the input can be lost or land in the wrong place. In that case the action should end as a cancel: store nothing, start no setout command, record its usual cancel message and signal completion. Otherwise behaviour stays as it is.

The actions concerned share one shape. They read the active document into a local, await something the user does, and then use that local again. The setout path passes document.NodSidecarData into a CreateSetoutPointsCommand, the TD table path calls WriteTdTableComplex with the document, and the two attribute actions save into document.NodSidecarData. The local is fixed at the moment it is read, but the active document is not, and nothing after the wait compares the two.

The mismatch matters because the captured document is only half of what these actions touch. In the custom attributes action, SaveCustomAttributeRows goes to the captured sidecar data, and the very next calls are this.Engine.MarkDirty() and this.documentService.RefreshActiveDocument(). Neither takes a document, so they act on whatever is current. The setout command has the same split: it receives this.Engine as it stands when the command is built, together with sidecar data from the earlier document.

Take two open drawings, A and B. The user starts the custom attributes action in A, B becomes active before the dialog is confirmed, and the dialog returns true with one row. Under the present lines the row is written into A's sidecar data, the dirty mark and the refresh probably land on B, and the success message is recorded. A now holds a change that it may not know it has to save, and B looks modified without any change. With the new lines the action stops before SaveCustomAttributeRows, records StringTable.FHA(), invokes commandCompleted and leaves both drawings alone.

The second example is the selection route for setout points, which I consider the most exposed. The dialog returns, the ApmObjectSelectionCommand starts, and its callback runs only when the user has finished selecting. That is an open-ended stretch of work in the drawing area, where switching to another document is probably possible. If A was captured and B is active when the callback fires, the present code builds a command on the current engine with A's sidecar data. Under the new lines the callback records StringTable.eLG(), signals completion and returns before that command is started. If A is still active, the same command starts with the same starting point number and marker size as today.

Whether the dialogs themselves block a document switch still has to be checked on the view side. I do not want the correctness of this code to rest on it, because the dialogs are reached through async delegates, and the internal overloads accept any delegate a caller supplies. A check at the point of use holds in either case and costs a comparison.

I could keep writing into the captured document and simply skip the dirty mark and the refresh when it is no longer active. That keeps the user's input in memory, but leaves the change unannounced, which is the same silent loss in a quieter form. I could also read the active document afresh after the wait and write there, but the dialog was filled from the earlier document, so one drawing's values would end up in another. Ending the action is the only outcome that cannot corrupt either document with what these lines have to hand.

For the comparison I look at NodSidecarData by reference instead of comparing the document objects. The sidecar data is what these actions write to, so the question that counts is whether the write would reach the data of the active document. It also avoids depending on the service handing back the same document wrapper every time. The open document count is tested first, because reading ActiveDocument needs at least one open document; if the last one was closed during the wait, the action has to end as well and not fail on that read.

The check, the message and the completion signal belong together, so I put them in one private method, CancelIfDocumentChanged, that returns true when the caller has to stop. Each action passes its own cancel text, so the command line says the same thing as for an ordinary cancel and no new localized string is needed. Invoking commandCompleted there keeps the promise that listeners hear about every exit path. Ending quietly would leave a listener waiting.

The TD table needs the check in two spots, since it has two waits per round. The first comes after the dialog result is known not to be a cancel, and covers both the table writing and the Preferences action. The second comes after ShowPreferencesAsync, before the loop continues. Without it the dialog would reopen with the captured document's values while another drawing is active, only to be refused once the user had filled it in. Both spots break out of the loop, while an unchanged document still reaches continue as it does now.

In the signatory action the check sits just ahead of StoreValueSet, so it also precedes picker.SaveRecord. The signatory record is therefore not kept for later prefilling when the document has changed. That is a visible difference, but it fits the meaning of a cancel: either the whole confirmation takes effect or none of it does. Switching from A to B and back to A before confirming passes the check, which is right, because the write and the refresh then agree again.

Nothing changes in how the actions are called. The command dispatch awaits EditCustomAttributesAsync() without arguments, and that keeps working. Two comments need care: the summary on the setout method says that the callback starts the setout command, which now holds only while the document is still active, and the TD table comment about which actions write has to say the same. The opening description of the file gains the general rule.

A test can drive this through the internal overloads, with a delegate that switches the active document before returning a confirmation. It should pin down that the first document's sidecar data is unchanged, that the second is not marked dirty, that the cancel message is recorded and that commandCompleted fires once. A counterpart that leaves the active document alone should show the values stored as before, and a third that closes the only document should end as a cancel without throwing. For the setout selection, completion fires once when selection starts and once more when the callback ends, whichever way it ends.

@@ -5,7 +5,8 @@
  * listeners learn the action ended. Dialogs are reached through async delegate properties, and the
  * internal overloads take that delegate as a parameter so a caller can supply its own. The two
  * attribute edits store their values and then call MarkDirty, RefreshActiveDocument and
- * RefreshViewState in that order.
+ * RefreshViewState in that order. An action that captured the active document before waiting for
+ * the user ends as a cancel, writing nothing, when that document is no longer active afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,32 @@
 public sealed partial class MainWindowViewModel : ViewModelBase
 {
     /// <summary>
+    /// Ends an action whose captured document stopped being the active one while the action waited
+    /// for the user. MarkDirty and RefreshActiveDocument take no document, so going on would store
+    /// values in one document and mark another. Returns true when the action has been ended, with
+    /// its cancel message recorded and commandCompleted invoked; the caller must then stop.
+    /// </summary>
+    private bool CancelIfDocumentChanged(CadOpenDocument document, string cancelMessage)
+    {
+        // The count comes first because ActiveDocument needs at least one open document. The
+        // sidecar data is compared, as that is what the actions write to.
+        if (this.documentService.OpenDocuments.Count > 0
+            && object.ReferenceEquals(this.documentService.ActiveDocument.NodSidecarData, document.NodSidecarData))
+        {
+            return false;
+        }
+
+        this.CommandLineService.Record(cancelMessage);
+        this.commandCompleted?.Invoke();
+        return true;
+    }
+
+    /// <summary>
     /// Both creation methods end in a CreateSetoutPointsCommand built from the dialog's starting
     /// point number and marker size. For any method other than PickPoints, an object-selection
-    /// command runs first and its callback starts the setout command, so commandCompleted fires
-    /// once when selection starts and again when the callback runs.
+    /// command runs first and its callback starts the setout command if the document is still
+    /// active, so commandCompleted fires once when selection starts and again when the callback
+    /// runs.
     /// </summary>
     private async Task CreateSetoutPointsAsync()
     {
@@ -64,6 +87,13 @@
             return;
         }
 
+        // The commands below pair the current engine with the captured document's sidecar data, so
+        // both must still belong to the same document.
+        if (this.CancelIfDocumentChanged(document, StringTable.eLG()))
+        {
+            return;
+        }
+
         if (result.CreationMethod == CreateSetoutPointsCreationMethod.PickPoints)
         {
             this.CommandManager.StartCommand(new CreateSetoutPointsCommand(this.Engine, this.CommandLineService, document.NodSidecarData, null, result.StartingPointNumber, result.MarkerSize), CadToolKind.Readonly, false);
@@ -76,6 +106,12 @@
         // selection began.
         this.CommandManager.StartCommand(new ApmObjectSelectionCommand(this.Engine, this.CommandLineService, ApmObjectSelectionKind.SecondAlt, delegate(IReadOnlyList<ScEntity> entities)
         {
+            // Checked again here because the user may have switched documents while selecting.
+            if (this.CancelIfDocumentChanged(document, StringTable.eLG()))
+            {
+                return;
+            }
+
             this.CommandManager.StartCommand(new CreateSetoutPointsCommand(this.Engine, this.CommandLineService, document.NodSidecarData, null, result.StartingPointNumber, result.MarkerSize), CadToolKind.Readonly, false);
             this.commandCompleted?.Invoke();
         }), CadToolKind.Text, false);
@@ -166,14 +202,26 @@
                 break;
             }
 
+            if (this.CancelIfDocumentChanged(document, StringTable.FgW()))
+            {
+                break;
+            }
+
             if (createTdTableComplexDialogResult.Action == CreateTdTableComplexDialogAction.Preferences)
             {
                 await this.ShowPreferencesAsync(PreferencesPage.PlottingScale);
+                // Without this check the dialog would reopen with the captured document's values
+                // while another document is active.
+                if (this.CancelIfDocumentChanged(document, StringTable.FgW()))
+                {
+                    break;
+                }
+
                 continue;
             }
 
-            // The table is written for every action that is neither Cancel nor Preferences; the
-            // switch below only chooses the message to record.
+            // While the document is still active, the table is written for every action that is
+            // neither Cancel nor Preferences; the switch below only chooses the message to record.
             this.WriteTdTableComplex(document, createTdTableComplexDialogResult);
             CommandHistory history = this.CommandLineService;
             string text2;
@@ -260,6 +308,13 @@
             return;
         }
 
+        // The rows go to the captured document, while the dirty mark and the refresh go to the
+        // active one, so nothing is saved unless they are the same.
+        if (this.CancelIfDocumentChanged(document, StringTable.FHA()))
+        {
+            return;
+        }
+
         SidecarStore.SaveCustomAttributeRows(document.NodSidecarData, dialogViewModel.GetNonEmptyRows());
         this.Engine.MarkDirty();
         this.documentService.RefreshActiveDocument();
@@ -295,6 +350,13 @@
         // current UTC time, formatted by DateTimeOffset.ToString under the current culture.
         dictionary[StringTable.boR()] = StringTable.FHC();
         dictionary[StringTable.bor()] = DateTimeOffset.UtcNow.ToString();
+        // Checked before either store, so a changed document leaves both the sidecar data and the
+        // record kept by picker as they were.
+        if (this.CancelIfDocumentChanged(document, StringTable.FHb()))
+        {
+            return;
+        }
+
         // Written back under the same sidecar key it was read from, so the next edit starts from
         // these values.
         SidecarStore.StoreValueSet(document.NodSidecarData, StringTable.FHB(), dictionary, true);
